On the SB 32.24 B, the device-level init test result does not take the inputs into account once the device IO has been built. The latching flags of the inputs are never connected to that result during the build, so an input that fails its init test can go unnoticed at device level. After the build, the init test result must be true as soon as any input's flag is set. Code that already connects the flags itself after the build must keep working, and no flag may end up registered twice. The drive level selection must behave as it does today.

BuildAndRegisterIO runs the base build, fetches the collection for SubHostId.SlotA and calls SplitControlAndAttachConnection on it. There it stops. The comment above those calls says outright that ProcessVectorAndClearServer is not called during the build, and that is the method that feeds the inputs' latching flags into the LogicalOrDeviceParameter stored under CompensatedDeviceParameterId.InitTestResults. A device that has only gone through its build therefore has an init test result with no input flag behind it.

That matters because of what the parameter promises. The comment beside the registration says that any set flag makes the value true, and a reader of InitTestResults will rely on that. As long as the registration depends on somebody making a separate call, a failed input and a healthy one look the same at device level, and nothing signals that the connection is missing.

Take a collection with two inputs that contribute one flag each, where the second flag is set. Under the present lines the build registers neither flag, so InitTestResults probably stays false, unless other code performs the registration later. Under the new lines the build passes both flags to RegisterSwitchParameters, and the logical OR of false and true gives true. With both flags clear, the result is false either way, which is why the gap is easy to miss.

The build is the right place for the call. It already holds analogueInputs, and its first comment states that the base build must run first so that the input collection and the parameters exist. The registration needs exactly those two things. I call it after SplitControlAndAttachConnection, so the drive level selection is attached at the same point and in the same way as before. The other option, documenting that callers must make the call themselves, would keep the same trap for the next one.

The risk in simply adding the call is that other code may already invoke ProcessVectorAndClearServer after the build. Whether such a caller exists still has to be checked, but I do not want the fix to depend on the answer. RegisterSwitchParameters probably appends what it is given, so a second pass over the same inputs would register every flag twice. The OR value would survive that, but duplicate subscriptions or notifications could follow.

So the driver remembers which flags it has registered, in a list called registeredInitTestFlags, and each call passes on only flags that are not in it. In the two-input example, a later call for the same collection finds both flags in the list, ends up with an empty array and returns before touching the parameter. A plain boolean marking the work as done would be shorter, but it would also swallow a call that brings a collection with other inputs. With the list, those inputs' flags are still registered.

I compare flags with object.ReferenceEquals rather than putting them in a HashSet. I do not want to assume how BoolDeviceParameter defines equality: if two distinct flags compared equal because they hold the same value, a set would drop one of them, and a failing input could vanish from the result again. The list search is quadratic in the number of flags, but that number follows from the inputs of one device and the work happens at build time, so the cost is negligible.

Two details of ordering deserve care. The flags are added to the list only after RegisterSwitchParameters has returned, so an exception there does not leave them marked as registered. The list itself is created in a field initializer, and C# runs those before the base constructor body. It therefore exists even if the base class triggers the build from its constructor, which the description of BuildAndRegisterIO as akin to a constructor makes conceivable.

Some behaviour does change for others. InitTestResults can now become true right after the build, where it previously needed a separate registration, and the build now needs that parameter to be present whenever the inputs contribute flags. The base build probably creates it along with the drive level parameter, but this should be confirmed on a real build. If the inputs contribute no flags at all, the parameter is left alone instead of receiving an empty array. The comments on the build and on the registration have to say all this, because the present one would become false.

A test should build the driver, set the flag of one input and expect InitTestResults to be true without any further call, then repeat this with a flag on a different input. A second test should call ProcessVectorAndClearServer again with the same collection and check that no flag reaches RegisterSwitchParameters twice. A third should pass a collection with one additional input and check that only its flags are registered. Finally, the drive level selection should still reach every input after the build.

@@ -1,5 +1,6 @@
 namespace PRIRORA.SB_32_24.Driver
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -61,6 +62,12 @@
         private static readonly SeverityTraceSource InfoTraceSource = new SeverityTraceSource("SB_32_24.Driver.SB_32_24_B_DeviceDriver(info)", SourceLevels.Information);
 
         /// <summary>
+        /// The latching flags that are already registered with the init test results parameter.
+        /// Created by the field initializer, so it exists before the base constructor runs.
+        /// </summary>
+        private readonly List<BoolDeviceParameter<bool>> registeredInitTestFlags = new List<BoolDeviceParameter<bool>>();
+
+        /// <summary>
         /// Gets the Trace source.
         /// </summary>
         public override SeverityTraceSource Trace
@@ -87,6 +94,8 @@
 
         /// <summary>
         /// Akin to a constructor, this method is called internally to create the data structures that model the device IO.
+        /// It also attaches the drive level selection to the inputs and registers their latching flags with the
+        /// init test results, so that both are in place when this method returns.
         /// </summary>
         /// <param name="netHost">
         /// The net host.
@@ -95,10 +104,12 @@
         {
             // The base build must run first so the input collection and parameters below exist.
             base.BuildAndRegisterIO(netHost);
-            // Only the drive level selection is attached here; ProcessVectorAndClearServer is not
-            // called during the build.
             var analogueInputs = this.GetDeviceIOCollection(SubHostId.SlotA);
             this.SplitControlAndAttachConnection(analogueInputs);
+
+            // Without this registration a failed init test of an input would never show up in the
+            // init test results of the device.
+            this.ProcessVectorAndClearServer(analogueInputs);
         }
 
         /// <summary>
@@ -134,6 +145,9 @@
 
         /// <summary>
         /// Registers the latching flags of the inputs with the logical OR parameter.
+        /// The build of the device IO already does this for the inputs of the device. Calling the
+        /// method again is harmless: flags that are already registered are skipped, and only flags
+        /// that are new to this driver are added.
         /// </summary>
         /// <param name="analogueInputs">
         /// The <see cref="DeviceIOCollection"/> instance containing the inputs on the device.
@@ -148,9 +162,23 @@
                 .SelectMany(a => a.ClearNodeAndClearServer)
                 .ToArray<BoolDeviceParameter<bool>>();
 
+            // Compare by reference: two different flags must both be registered, even if they
+            // happen to hold the same value.
+            var newInitTestResults = initTestResults
+                .Where(flag => !this.registeredInitTestFlags.Any(known => object.ReferenceEquals(known, flag)))
+                .ToArray();
+
+            if (newInitTestResults.Length == 0)
+            {
+                return;
+            }
+
             // The flags are registered against the init test results parameter, so any set flag
             // makes that value true.
-            this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.InitTestResults).RegisterSwitchParameters(initTestResults);
+            this.GetDeviceParameter<LogicalOrDeviceParameter>(CompensatedDeviceParameterId.InitTestResults).RegisterSwitchParameters(newInitTestResults);
+
+            // Remember the flags only after the registration has succeeded.
+            this.registeredInitTestFlags.AddRange(newInitTestResults);
         }
 
         /// <summary>
